The co-op player panels on the map show each hero's health as a number and a bar. Nothing changes when a hero is nearly dead, so players have to read the numbers to see who is in danger. Each panel should draw attention to a hero whose health has dropped to a set share of their maximum, or below it. The health text and the bar should switch to a warning colour and go back to their normal look once the hero recovers. Designers should be able to set the share and the colour per scene, and turn the highlight off completely.

Every frame in a co-op game, unless the controller-disconnected window is shown, `UpdateCoop` calls `SetupPlayer` for each hero slot. `SetupPlayer` writes the health into `_Health.text` and sets up `_HealthBar` with a minimum of 0, a maximum from `player.maxHealth` or `hero.maxHealth`, and a value of `health`. Nothing in that path ever touches a colour. A hero at 5 of 100 looks exactly like a hero at 95 of 100, apart from the digits and the bar length. Spotting a hero in danger is the main reason to have a co-op panel at all, so a visual cue is the natural next step for this code.

I want the highlight to be data-driven, in the same way the rest of the HUD is wired through serialized fields. I will add two fields next to the other inspector fields. A `_LowHealthFraction` field is the share of maximum health at or below which a hero counts as low, with a `Range(0, 1)` attribute and a default of 0.25. A `_LowHealthColor` field defaults to red. Setting the fraction to 0 turns the feature off, so a scene that does not want it does not need a separate flag.

The harder question is what "normal" looks like. The prefab already gives the health text and the slider's fill image their own colours. Hard-coding a default colour in script would overwrite those colours on every frame, even for healthy heroes, and that would be a visible change for every existing scene. Instead, I will capture the original colours once in `Awake` and restore them whenever a hero is not low. The serializable `Player` class is the right place for these cached values. It gets a `defaultHealthColor`, the fill `Image` (`healthFill`) and a `defaultFillColor`, all marked `System.NonSerialized` so they do not appear in the inspector or in saved scene data. The class already uses the fully qualified `System.Serializable`, so I will match that style.

The slider's fill comes from `_HealthBar.fillRect`, which can be null on a slider built without a fill. I will guard that lookup and only tint the fill when an `Image` exists there. The text is always tinted. I fetch the `Image` once in `Awake` rather than calling `GetComponent` every frame, because `SetupPlayer` runs each frame for up to four slots. Caching happens for every entry in `_CoopPlayers`, whether or not the game is co-op. That is cheap, and it avoids any dependence on the order in which `App.isCoop` might be evaluated.

I considered tinting only the text, or only the bar. Doing both keeps them consistent, and the existing comment already stresses that the text and the bar must agree on the health source.

For the decision itself I will add a small helper, `IsLowHealth(health, maxHealth)`. It returns true only when the fraction is above 0, the maximum is above 0, and `health <= maxHealth * _LowHealthFraction`. The maximum check matters because a zero maximum would otherwise make every hero at 0 health count as low, even when the feature is meant to be meaningful. The fraction check makes 0 a genuine off switch: with a fraction of 0, a hero at 0 health would otherwise still pass the `<=` test.

To use the same maximum for the bar and for the test, `SetupPlayer` will compute it once into a local `maxHealth`. It keeps the same precedence as before: the co-op player's value wins, otherwise the hero's. That local is a float because `Slider.maxValue` is a float. The assignment to the bar is unchanged in effect.

Two examples with the default fraction of 0.25. With health 20 and maximum 100, the present code shows "20" in the prefab's text colour and a fifth-full bar in the prefab's fill colour. Under the new lines, 20 <= 25 holds, so both the text and the fill become `_LowHealthColor`. With health 30 and maximum 100, 30 <= 25 is false, so both are set back to the cached defaults, which look exactly as they do today. If a hero heals from 20 to 30, the next frame restores the defaults because the colour is reassigned on every call. With the fraction set to 0, every hero keeps the default colours, which matches the present behaviour.

The early return for a null hero stays as it is. That slot is hidden, so its colours do not matter, and the next call that shows it will set them again. The class header comment describes what the co-op panels do, so I will extend it to mention the low-health highlight. I will also add a short comment in `Awake` saying why the colours are captured there.

A test should check that `IsLowHealth` returns true exactly at the boundary (25 of 100 at 0.25), false just above it, and false for a zero maximum or a zero fraction. A test should also check that a slider without a fill rect tints only the text and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the map screen's HUD every frame. Update sends input to whichever modal window is open,
  * opens the pause window from a click on the pause button or from cancel and pause input, and in
- * co-op games fills the player panels. Awake wires the window open and close events so that the
+ * co-op games fills the player panels, tinting the health text and bar of any hero whose health has
+ * fallen to a set share of its maximum. Awake wires the window open and close events so that the
  * canvas group is interactable only while a window is open. On consoles with a gamepad, Awake also
  * creates one control-info panel that the map and all three windows share. A
  * controller-disconnected window, while shown, stops all other per-frame handling.
@@ -40,6 +41,13 @@
         Canvas _Canvas;
         [SerializeField]
         CanvasGroup _CanvasGroup;
+        // A co-op hero at or below this share of its maximum health is drawn in _LowHealthColor.
+        // Zero turns the highlight off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _LowHealthFraction = 0.25f;
+        [SerializeField]
+        Color _LowHealthColor = Color.red;
 
         ControlInfoPanel m_controlInfoPanel;
 
@@ -56,6 +64,14 @@
             public Text _Health;
             public Slider _HealthBar;
             public Text _HeroLevel;
+
+            // Captured in Awake so that a recovered hero goes back to the prefab's own colours.
+            [System.NonSerialized]
+            public Color defaultHealthColor;
+            [System.NonSerialized]
+            public Image healthFill;
+            [System.NonSerialized]
+            public Color defaultFillColor;
         }
 
         /// <summary>
@@ -106,6 +122,17 @@
             // again.
             _CanvasGroup.interactable = false;
             _CoopObject.SetActive(App.isCoop);
+
+            // Remembers each panel's own health colours so the low-health tint can be undone.
+            foreach(Player p in _CoopPlayers)
+            {
+                p.defaultHealthColor = p._Health.color;
+                p.healthFill = p._HealthBar.fillRect ? p._HealthBar.fillRect.GetComponent<Image>() : null;
+                if(p.healthFill)
+                {
+                    p.defaultFillColor = p.healthFill.color;
+                }
+            }
         }
 
         public void UI_RateUs()
@@ -248,6 +275,15 @@
         }
 
         /// <summary>
+        /// True when the highlight is on and health is at or below _LowHealthFraction of a
+        /// positive maximum.
+        /// </summary>
+        bool IsLowHealth(float health, float maxHealth)
+        {
+            return _LowHealthFraction > 0 && maxHealth > 0 && health <= maxHealth * _LowHealthFraction;
+        }
+
+        /// <summary>
         /// Remote players, sorted by coopID, fill the panel slots after the local heroes. Slots
         /// from heroCount up to 3 are hidden, so _CoopPlayers needs at least four entries. Example:
         /// with heroCount 3 and localHeroCount 1, slot 0 gets the local hero, slots 1 and 2 get
@@ -334,9 +370,18 @@
 
             coopPlayer._HeroLevel.text = hero.level.ToString();
 
+            float maxHealth = player != null ? player.maxHealth : hero.maxHealth;
             coopPlayer._HealthBar.minValue = 0;
-            coopPlayer._HealthBar.maxValue = player != null ? player.maxHealth : hero.maxHealth;
+            coopPlayer._HealthBar.maxValue = maxHealth;
             coopPlayer._HealthBar.value = health;
+
+            // Colours are set on every call so a healed hero returns to the defaults.
+            bool lowHealth = IsLowHealth(health, maxHealth);
+            coopPlayer._Health.color = lowHealth ? _LowHealthColor : coopPlayer.defaultHealthColor;
+            if(coopPlayer.healthFill)
+            {
+                coopPlayer.healthFill.color = lowHealth ? _LowHealthColor : coopPlayer.defaultFillColor;
+            }
             
             if(coopPlayer._Object)
             {
